Fetching the columns of a view mixes two jobs in one method: translating the incoming restriction values into OMO restrictions, and running the query. The meaning of each position in the incoming array is carried by bare numbers and a comment, and the finished list is copied by hand into a separately sized array before it can be used. Please simplify this so the translation stands apart from the query and each position is named where it is read. The restrictions sent, their order, the query arguments and the stored result must all stay as they are.

RetrieveObjects does two things in a row. It first turns the object array called restrictions into a list of OracleDDEXRestriction values, and then it passes those values to GetObjects and keeps the query result. Neither half is difficult, but they share one body, so someone who wants to know what is queried has to read past the whole translation first, and someone checking the translation has to find where it stops.

The translation itself leans on bare numbers. Index 0 is the owner, 1 is the view name and 2 is the optional column name, and only a comment at the top says so. The last index appears twice, once in the null test and once in the value handed to the restriction. If those two ever drifted apart, the code would test one entry and send another, and the compiler would have nothing to say about it.

The end of the translation is also longer than it needs to be. Once the list is filled, the method allocates an array sized from ddexRestrictions.Count and then calls CopyTo. List already offers ToArray, which returns a new array of exactly that length with the elements in the same order. The hand-written version has no extra effect that I would need to keep.

I want RetrieveObjects to read as trace, build, query, store. The building moves into a private static method that takes the incoming array and returns the OMO array. It needs nothing from the instance, and making it static says that openly: the restrictions depend only on the values passed in, not on the connection or on RefreshFromDB. Three private constants name the positions, and they are used at every place where the array is read.

I considered a small helper that adds one restriction and skips null values, because the three additions look alike. That would be wrong here. The owner and the view name are added today even when their entries are null, and only the column name is conditional. A shared skip would quietly widen the query whenever an owner is missing. A helper without the skip would merely wrap a constructor call, so I keep the three explicit additions and let the one condition stand out.

Take the array {"HR", "EMP_V", null}. Today the list receives an owner restriction with HR and a definer object restriction with EMP_V, the null third entry adds nothing, and an array of length two is allocated and filled. Under the new lines the same two additions run, the test on ColumnNameRestrictionIndex fails in the same way, and ToArray returns two elements in that order. GetObjects therefore gets equal input.

With {"HR", "EMP_V", "ENAME"} the third entry is not null, so an object name restriction with ENAME follows the other two and the array has three elements, both before and after. An array of only two entries fails with an IndexOutOfRangeException when the third is read, because the null test indexes it unconditionally. I keep that behaviour and carry the requirement of at least three entries over to the summary of the new method, next to the code that imposes it.

Order of evaluation deserves some care. The trace call comes first today, then the restrictions are built, and only then is the connection's OmoConn used. If I wrote the build call directly inside the GetObjects argument list, OmoConn would be read before a short array had a chance to fail. Keeping the omoRestrictions local avoids that swap and also leaves the query call looking the way it does now. The object type, the empty string, RefreshFromDB and the two ref arguments do not change.

The comments have to travel with the code they describe. The remark about requesting columns with the table-column type, and the one about not keeping the total count, belong beside the query and stay with it. The example about two or three restrictions stays in the building part and remains true, since the array length still follows the list count. The note that spelled out the meaning of each index is no longer needed once the constants carry those names.

Nothing changes for callers: the override keeps its signature, and the new members are all private. A test would best pin down what reaches GetObjects: two restrictions for a null column name, three for a supplied one, always in the order owner, view, column, plus a null owner that still produces its restriction. It should also check that QueryResult holds whatever the query hands back. Such a test probably needs a stand-in for the connection, so whether one is practical still has to be checked.

@@ -25,6 +25,12 @@
     /// </summary>
     internal class OracleProviderViewColumnSelector : OracleProviderObjectSelector
     {
+        // Positions of the owner, the view name and the optional column name in the incoming
+        // restrictions.
+        private const int OwnerRestrictionIndex = 0;
+        private const int ViewNameRestrictionIndex = 1;
+        private const int ColumnNameRestrictionIndex = 2;
+
         /// <summary>
         /// When this flag is set, the number of objects selected will be limited by the setting
         /// in IDE Preferences OMO Navigator -> Dynamic Loading - Maximum number of objects
@@ -55,30 +61,8 @@
                                                 object[] parameters)
         {
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
-            // restrictions must hold at least three entries, because indexes 0 to 2 are read
-            // unconditionally: 0 is the owner, 1 the view name and 2 the optional column name.
-            List<OracleDDEXRestriction> ddexRestrictions = new List<OracleDDEXRestriction>();
 
-            // add owner
-            ddexRestrictions.Add(new OracleDDEXRestriction(
-                OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-
-            // add view name
-            ddexRestrictions.Add(new OracleDDEXRestriction(
-                OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, restrictions[1]));
-
-            // add column name, if specified
-            if (restrictions[2] != null)
-                ddexRestrictions.Add(new OracleDDEXRestriction(
-                    OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[2]));
-
-            // For example, {"HR", "EMP_V", null} yields two restrictions (owner and definer
-            // object), and a non-null third entry yields three, so the array length follows the
-            // list count.
-            OracleDDEXRestriction[] omoRestrictions =
-                new OracleDDEXRestriction[ddexRestrictions.Count];
-
-            ddexRestrictions.CopyTo(omoRestrictions);
+            OracleDDEXRestriction[] omoRestrictions = BuildColumnRestrictions(restrictions);
 
             QueryResult queryResult = null;
             int totalNumObjects = 0;
@@ -92,6 +76,36 @@
             // Only the query result is stored; the total count filled in beside it is not kept.
             this.QueryResult = queryResult;
         }
+
+        /// <summary>
+        /// Build the OMO restrictions that select the columns of a view. The incoming array must
+        /// hold at least three entries, because all three positions are read unconditionally.
+        /// </summary>
+        private static OracleDDEXRestriction[] BuildColumnRestrictions(object[] restrictions)
+        {
+            List<OracleDDEXRestriction> ddexRestrictions = new List<OracleDDEXRestriction>();
+
+            // add owner
+            ddexRestrictions.Add(new OracleDDEXRestriction(
+                OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName,
+                restrictions[OwnerRestrictionIndex]));
+
+            // add view name
+            ddexRestrictions.Add(new OracleDDEXRestriction(
+                OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName,
+                restrictions[ViewNameRestrictionIndex]));
+
+            // add column name, if specified
+            if (restrictions[ColumnNameRestrictionIndex] != null)
+                ddexRestrictions.Add(new OracleDDEXRestriction(
+                    OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName,
+                    restrictions[ColumnNameRestrictionIndex]));
+
+            // For example, {"HR", "EMP_V", null} yields two restrictions (owner and definer
+            // object), and a non-null third entry yields three, so the array length follows the
+            // list count.
+            return ddexRestrictions.ToArray();
+        }
     }
 
     #endregion
